The stat log test only ever asks for one player in one season, and every line it expects belongs to that question. If the player page began to show a teammate's lines, or lines from another year, nothing here would clearly say so. We want the tests to prove that the stat log keeps to the player and the season it is asked for, including when two seasons have a match in the same week and when two players share a match. The existing expectations for the played weeks must stay as they are, in both languages.

The present test reads the stat log through a local function, statLog, that takes only a language. The filter inside it is fixed: IdPlayer 9201 and Season 2099. So every check, English or French, puts the same question to SelectPlayerStatLog. The answers are checked well for their text, but the filter is only exercised on the one combination whose rows are wanted. A query that ignored Season, or matched players too loosely, could return the same two week lines as long as no competing rows exist, and nothing in these checks asks about competing rows.

The cause is a missing scenario, not a wrong assertion. To show that a filter filters, there must be rows it has to leave out, and they must resemble the wanted ones. I therefore want a second test with its own data: players 9281 and 9282 both run once in a match of season 2098, and 9281 also runs once in a match of season 2099. Both matches are in week 1, at home, against the same opponent, so neither the week nor the opponent can separate them by accident. Only the season, the score and the yards differ.

With that data, asking for 9281 in 2098 should give exactly one line, "Week 1: Wolves, 7-0 (Win) " followed by "Rushing: ATT 1, YDS 5, YDS/Att 5, Long 5, TD 0". Asking for the same player in 2099 should give one line with 17-20, a loss, and 6 yards. Asking for 9282 in 2098 gives the same match heading as the first question but 8 yards. If the season were ignored, the first question would return two lines; if the player were ignored, the 8-yard line would join the 5-yard one. Under the present lines neither question is put at all, because statLog("EN") always means 9201 and 2099.

I could instead add the extra rows to the existing scenario and leave its expectations alone. That would catch a leak into those two lines, but it would mix the wording of a played week with the selection of rows, and a failure would not say which of the two broke. It would also leave the other season and the teammate unread, so their rows could be missing without anyone noticing. A separate test reads all three sides and names what it protects.

Both tests need to set the language, start SelectPlayerStatLog and wait for its Completed event. Copying that would be the awkward part, so I move it into a private static method that receives the language and the filter. Passing the whole SqlFilterStatAgrPlayerMatch, instead of separate numbers, leaves the property types to the filter and lets each caller state its question in full. The existing test keeps its statLog function as a short wrapper with the same player and season, so statLog("EN") and statLog("FR") still ask what they ask today and their assertions need no change.

Comparing Name joined with Description as a whole sequence is deliberate. It pins the number of lines, the heading and the figures together, so an extra line fails as surely as a wrong one. The home loss comes with it: the away defeat already checked has the home side's score first, and I expect the same order here, so 17-20 with a (Loss) mark. I infer that from the existing headings, and it should be confirmed when the test is run.

The tests probably share one world database, so the new scenario uses its own identifiers, ending in 81, 82 and 83, for players, matches, team rows and player rows. It still has to be checked that no other test class claims them. The new test sets English explicitly, so it does not depend on the French reading that ends the existing one. The class summary should also say that the reading is for one player and one season, since that is now part of what is tested.

@@ -14,13 +14,21 @@
     /// The player page's STAT_LOGS after a played week. Playing it needs the scheduler and the
     /// simulation (WPF's Media3D), so the test saves each match's actions as the simulation does
     /// and has StatAgregator write the player's rows as the scheduler does after each match
-    /// (ScheduleMatch); PlayerSummaryView.GetStatLog's call then reads them.
+    /// (ScheduleMatch); PlayerSummaryView.GetStatLog's call then reads them, for one player and one season.
     /// </summary>
     public class StatLogTests
     {
         public StatLogTests()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DataBaseLiteTests).TypeHandle);
+        }
+
+        private static List<StatEntry> StatLog(string language, SqlFilterStatAgrPlayerMatch filter)
+        {
+            RefusalTextTests.UseLanguage(language);
+            SelectPlayerStatLog select = new SelectPlayerStatLog();
+            return DataBaseLiteTests.Run<SelectPlayerStatLogCompletedEventArgs>(h => select.Completed += h,
+                () => select.DoWork(filter, null, 1)).Result;
         }
 
         [Fact]
@@ -48,17 +56,42 @@
                 Week = 2, ScoreLocal = 10, ScoreVisitor = 3, IdTeamWin = 9013 }, bears, hawks);
             handler.TerminateConnection();
 
-            Func<string, List<StatEntry>> statLog = language =>
-            {
-                RefusalTextTests.UseLanguage(language);
-                SelectPlayerStatLog select = new SelectPlayerStatLog();
-                return DataBaseLiteTests.Run<SelectPlayerStatLogCompletedEventArgs>(h => select.Completed += h,
-                    () => select.DoWork(new SqlFilterStatAgrPlayerMatch { IdPlayer = 9201, Season = 2099 }, null, 1)).Result;
-            };
+            Func<string, List<StatEntry>> statLog = language => StatLog(language, new SqlFilterStatAgrPlayerMatch { IdPlayer = 9201, Season = 2099 });
             List<StatEntry> english = statLog("EN");
             Assert.Equal(new[] { "Week 1: Lions, 21-14 (Win) ", "Week 2: Bears, 10-3 (Loss) " }, english.Select(line => line.Name));
             Assert.Equal("Receiving: REC 1, YDS 12, YDS/Rec 12, TD 0, Long 12" + Environment.NewLine + "Rushing: ATT 2, YDS 24, YDS/Att 12, Long 14, TD 0", english[0].Description);
             Assert.Equal("Courses: ATT 1, YDS 3, YDS/Att 3, Long 3, TD 0", statLog("FR")[1].Description);
         }
+
+        [Fact]
+        public void The_stat_log_keeps_to_the_asked_player_and_season()
+        {
+            // Players 9281 and 9282 of team 9081 both run in week 1 of 2098; only 9281 runs in week 1 of 2099.
+            SqlConnectionParameters world = DataBaseLite.DBConfig.DBConfig.GetWorldParameter(1);
+            string zeros = string.Concat(Enumerable.Repeat(", 0", 57));
+            DataBaseLiteTests.Execute(world.Database,
+                "INSERT INTO TablePlayer VALUES (9281, 'B', 'Back', 1, 1, 9081" + zeros + "), (9282, 'C', 'Back', 1, 1, 9081" + zeros + ");"
+                + "INSERT INTO StatMatch (ID) VALUES (9381), (9382);"
+                + "INSERT INTO StatTeam (ID, IdTeam, IdStatMatch) VALUES (9481, 9081, 9381), (9482, 9081, 9382);"
+                + "INSERT INTO StatPlayer (ID, IdStatTeam, IdPlayer) VALUES (9581, 9481, 9281), (9582, 9481, 9282), (9583, 9482, 9281);"
+                + "INSERT INTO StatAction (IdStatPlayer, IdTypeStat, Value, Second) VALUES (9581, " + (int)TypeStat.RUSH_YDS + ", 5, 0), "
+                + "(9582, " + (int)TypeStat.RUSH_YDS + ", 8, 0), (9583, " + (int)TypeStat.RUSH_YDS + ", 6, 0);");
+            SqlTeam owls = new SqlTeam { Id = 9081, Name = "Owls" }, wolves = new SqlTeam { Id = 9082, Name = "Wolves" };
+            SqlHandler handler = new SqlHandler(world);
+            handler.OpenConnection();
+            StatAgregator agregator = new StatAgregator(handler);
+            agregator.AgregatePlayerStatMatch(new SqlStatMatch { Id = 9381, TypeLeague = TypeLeague.PRO, Season = 2098, TypeMatch = TypeMatch.REGULAR_SEASON,
+                Week = 1, ScoreLocal = 7, ScoreVisitor = 0, IdTeamWin = 9081 }, owls, wolves);
+            agregator.AgregatePlayerStatMatch(new SqlStatMatch { Id = 9382, TypeLeague = TypeLeague.PRO, Season = 2099, TypeMatch = TypeMatch.REGULAR_SEASON,
+                Week = 1, ScoreLocal = 17, ScoreVisitor = 20, IdTeamWin = 9082 }, owls, wolves);
+            handler.TerminateConnection();
+
+            Assert.Equal(new[] { "Week 1: Wolves, 7-0 (Win) Rushing: ATT 1, YDS 5, YDS/Att 5, Long 5, TD 0" },
+                StatLog("EN", new SqlFilterStatAgrPlayerMatch { IdPlayer = 9281, Season = 2098 }).Select(line => line.Name + line.Description));
+            Assert.Equal(new[] { "Week 1: Wolves, 17-20 (Loss) Rushing: ATT 1, YDS 6, YDS/Att 6, Long 6, TD 0" },
+                StatLog("EN", new SqlFilterStatAgrPlayerMatch { IdPlayer = 9281, Season = 2099 }).Select(line => line.Name + line.Description));
+            Assert.Equal(new[] { "Week 1: Wolves, 7-0 (Win) Rushing: ATT 1, YDS 8, YDS/Att 8, Long 8, TD 0" },
+                StatLog("EN", new SqlFilterStatAgrPlayerMatch { IdPlayer = 9282, Season = 2098 }).Select(line => line.Name + line.Description));
+        }
     }
 }
